Surfaces in the closing effect can swing through a wrong orientation between two sample rows that hold nearly the same rotation, when the profile stores one of those quaternions with the opposite sign. Both signs describe the same pose, so the surface should turn smoothly the short way between rows. Tracks whose neighbouring rows already agree in sign must look exactly as they do today.

In Apply, the surface's local rotation comes from four separate calls to Value, for columns 3 to 6, and the result is normalized. That restores unit length but does nothing about sign. A quaternion and its negation are the same orientation, so two neighbouring rows can describe almost the same pose with all four numbers reversed. Blending them component by component then goes through a very short vector, and normalizing that vector inflates whatever is left into an unrelated rotation. Whether the current profile contains such a pair still has to be checked, but nothing in the blend protects against one.

Take a first row of (0, 0, 0, 1) and a second row of (0, -0.1736, 0, -0.9848), which is a 20 degree turn about Y stored with its sign reversed. Halfway between them the present line gives roughly (0, -0.0868, 0, 0.0076), which normalizes to about (0, -0.996, 0, 0.087). That is around 170 degrees the other way, where 10 degrees is expected. With the second row negated first, the halfway value is about (0, 0.0868, 0, 0.9924), which normalizes to the expected 10 degrees. If the second row is stored as (0, 0.1736, 0, 0.9848) instead, both the present and the new arithmetic give 10 degrees.

I want the sign decision in one small helper, BlendRotation, beside ReadColor, because it needs all four components of both rows before any of them is blended, and Value only sees one column at a time. The helper takes the dot product of the two quaternions and flips the second when it is negative. Quaternion.LerpUnclamped is the obvious alternative, but keeping the existing Mathf.LerpUnclamped per component and the same normalized step means a pair with a non-negative dot product goes through the same arithmetic as now. Rewriting the signs in the loaded values would also work, but it alters shared profile data for something that only matters at the point of blending.

The edges hold up. At a blend of zero the result is the first row, whatever the sign of the second. As the blend nears one it approaches the negated second row, which is the same orientation the next interval starts from, so there is no jump at the boundary. When first and second are the same row, the dot product cannot be negative and the pose holds. Position, scale and the other columns still go through Value, since a sign there is real information.

The runtime caller feeds an advancing age into SetTime, so playback probably passes through most intervals and a bad pair would show as a brief spin. A test should pin down the reversed pair above at its halfway point, the same pair with matching signs giving an equal orientation, and a matching pair giving the same result as before. It should compare orientations by angle, not by component, because either sign is a correct answer.

@@ -184,6 +184,26 @@
         /// </summary>
         private static Vector4 ReadColor(float[] values) => new(values[0], values[1], values[2], values[3]);
 
+        /// <summary>
+        /// Blends the rotation columns of the rows starting at first and second along the shorter
+        /// arc. A quaternion and its negation are the same orientation, so a second row of
+        /// opposite sign is negated before blending; otherwise the blend would pass close to zero
+        /// length and normalize to an unrelated rotation.
+        /// </summary>
+        private static Quaternion BlendRotation(float[] values, int first, int second, float blend)
+        {
+            Quaternion from = new(values[first + 3], values[first + 4], values[first + 5], values[first + 6]);
+            Quaternion to = new(values[second + 3], values[second + 4], values[second + 5], values[second + 6]);
+            float sign = Quaternion.Dot(from, to) < 0f ? -1f : 1f;
+            // Lerping quaternion components separately does not keep unit length, hence the
+            // normalize.
+            return new Quaternion(
+                Mathf.LerpUnclamped(from.x, to.x * sign, blend),
+                Mathf.LerpUnclamped(from.y, to.y * sign, blend),
+                Mathf.LerpUnclamped(from.z, to.z * sign, blend),
+                Mathf.LerpUnclamped(from.w, to.w * sign, blend)).normalized;
+        }
+
         private Renderer MakeSurface(string name, string model, Material material)
         {
             // The model's root object is expected to carry a MeshRenderer, since GetComponent is
@@ -289,9 +309,8 @@
             Transform t = particle.Renderer.transform;
             t.localPosition = particle.LocalPosition;
             t.localScale = scale;
-            // Lerping quaternion components separately does not keep unit length, hence the
-            // normalize.
-            t.localRotation = new Quaternion(Value(3), Value(4), Value(5), Value(6)).normalized;
+            // Rotation is the one column group whose components cannot be blended independently.
+            t.localRotation = BlendRotation(track.Values, first, second, sample - row);
             Vector4 extra = new(Value(14), Value(15), Value(16), Value(17));
             _properties.Clear();
             _properties.SetVector("_ParticleColor", color);
